The turret and primary-fire tests check the aim in only one direction each. The turret test uses a single mouse position that points up-left. The bullet test only shoots straight to the right. A sign or axis mix-up in the aim, such as left and right swapped or screen y mapped the wrong way, could pass both.

The tests should cover every screen direction: up, right, left and both upper diagonals. Firing should put the bullet on the matching side of the tank. A primary shot should also be shown to leave the way the turret actually points.

Today the turret test sets Input.mousePosition to (200, 500), runs one frame and expects Level.Heading(Body.Turret) to be -45. The primary-fire test sets the mouse to (600, 300), presses Fire1 and expects the single pooled bullet at x 1.9, y 1 and z 0 after rounding. Those are the only two aim directions in the file, and each is checked through a different output. The turret is checked by heading and the shot by bullet position.

That leaves real gaps. One diagonal cannot tell a correct mapping from one that mirrors left and right and also flips the angle sign. One bullet going to +x says nothing about -x or +z. The fire test also never checks the turret after the shot, so nothing ties the two outputs together.

The two existing expectations probably fix where the screen center is. (600, 300) sends the bullet straight along +x with z at 0, so screen y 300 looks like the row through the tank. (200, 500) gives -45, which means equal offsets in x and y: 200 left and 200 up from an x of 400. So (400, 300) is probably the point over the tank at the start. Up on the screen is then heading 0, right is 90, left is -90 and the upper diagonals are ±45. I use only points on these exact axes and diagonals, so every expected angle follows from that geometry rather than from guesswork.

I want a small helper beside Drive and Press that sets the mouse and runs one frame, since both tests begin that way. I call it Aim(x, y). It writes Input.mousePosition as a Vector3 with z 0 and calls Level.Run(1), the same calls the file already makes. Nothing resets the mouse between calls, so the position stays in effect like the axes do, and the doc comment says so. The header comment lists Drive and Press as the helpers that combine setting input with running frames, so Aim joins that sentence.

The turret test becomes a Theory with five rows. The rows are (200, 500) to -45, (600, 500) to 45, (400, 500) to 0, (600, 300) to 90 and (200, 300) to -90. The first row is the old case, so nothing is loosened, and the precision of 1 stays. I leave out straight down: whether Level.Heading reports 180 or -180 there is not something these lines settle. The InlineData values are written as float literals so they bind to the float parameters without relying on xUnit's numeric conversion.

For firing I add a second Theory. It builds the level, calls Aim, presses Fire1 and compares the single BULLET-pool object with the same rounded tuple the existing test uses. The rows are (600, 300) to (1.9, 0), (200, 300) to (-1.9, 0) and (400, 500) to (0, 1.9), each at y 1. I skip the diagonals here because 1.9 times the square root of one half is about 1.3435. That sits right on a rounding boundary at three places, so the expected value could depend on float noise.

Aim adds one frame before the press, unlike the old test, which set the mouse and pressed in the same frame. No axes are set, so the tank does not move during that frame. The bullet is still spawned during the Press frame, exactly as before, which is why 1.9 should still hold. A negative zero from rounding a tiny negative z is harmless too. Float equality treats -0 and 0 as equal, so the tuple comparison still passes.

In the existing primary-fire test I add one assertion right after the first Press: the turret heading is 90 within one decimal. That ties the bullet's +x position to the turret pointing right and sharpens the test without touching its later checks. Those later checks are the single bullet's position, the shot and shoot effect, the five bullets beyond x 2 and the empty pool after 50 frames. I keep its own mouse setup instead of switching it to Aim. That way its frame count before the later checks stays as it is.

The old Fact was named AimTurnsTheTurretTowardTheMouse, and that name stays on the Theory, so filters or scripts that pick the test by name still find it. The comment that spoke only of (200, 500) is rewritten to describe the whole mapping, since a single-point comment would now be misleading.

In short, a mouse at (200, 300) is tested by nothing today. After the change it must give a turret heading of -90 and a bullet at (-1.9, 1, 0). A mouse at (400, 500) must give heading 0 and a bullet at (0, 1, 1.9). A swapped axis or flipped sign would now fail at least one of these rows.

@@ -2,7 +2,7 @@
  * Drives a scripted tank level with simulated input and frame steps, then checks the player tank,
  * pooled bullets, trigger objects, effects, depot text, pause UI and audio mixer. Every test calls
  * Level.Build first, sets axes, buttons or the mouse through Input, and advances time with
- * Level.Run. Drive and Press combine those two steps. Body, Heading and Position look up
+ * Level.Run. Drive, Press and Aim combine those two steps. Body, Heading and Position look up
  * Level.Player on each access, so they follow the tank built by the latest Level.Build.
  */
 using UnityEngine;
@@ -44,6 +44,16 @@
     private static void Press(string button)
     {
         Input.PressButton(button);
+        Level.Run(1);
+    }
+
+    /// <summary>
+    /// Moves the mouse to a screen position and runs one frame, so the turret has turned toward it
+    /// before the next press or assertion. Like the axes, the position stays set after the call.
+    /// </summary>
+    private static void Aim(float x, float y)
+    {
+        Input.mousePosition = new Vector3(x, y, 0);
         Level.Run(1);
     }
 
@@ -74,14 +84,19 @@
         Assert.True(Playing("rolling"));
     }
 
-    [Fact]
-    public void AimTurnsTheTurretTowardTheMouse()
-    {
-        Level.Build();
-        Input.mousePosition = new Vector3(200, 500, 0);
-        Level.Run(1);
-        // A mouse position of (200, 500) is expected to put the turret at -45 degrees.
-        Assert.Equal(-45, Level.Heading(Body.Turret), 1);
+    [Theory]
+    // The screen point (400, 300) sits over the tank at the start. Up on the screen is a heading
+    // of 0, right is 90 and left is -90, with the upper diagonals at 45 and -45.
+    [InlineData(200f, 500f, -45f)]
+    [InlineData(600f, 500f, 45f)]
+    [InlineData(400f, 500f, 0f)]
+    [InlineData(600f, 300f, 90f)]
+    [InlineData(200f, 300f, -90f)]
+    public void AimTurnsTheTurretTowardTheMouse(float x, float y, float heading)
+    {
+        Level.Build();
+        Aim(x, y);
+        Assert.Equal(heading, Level.Heading(Body.Turret), 1);
     }
 
     [Fact]
@@ -90,6 +105,8 @@
         Level.Build();
         Input.mousePosition = new Vector3(600, 300, 0);
         Press("Fire1");
+        // The shot leaves the way the turret points, which is straight to the right.
+        Assert.Equal(90, Level.Heading(Body.Turret), 1);
         Vector3 bullet = Assert.Single(Level.BulletsOut(PoolTypes.BULLET)).transform.position;
         // x and z are rounded to three places before comparing, while y must be exactly 1.
         Assert.Equal((1.9f, 1, 0), (MathF.Round(bullet.x, 3), bullet.y, MathF.Round(bullet.z, 3)));
@@ -101,6 +118,20 @@
         Level.Run(50);
         // After 50 more frames, no object from the BULLET pool is still out.
         Assert.Empty(Level.BulletsOut(PoolTypes.BULLET));
+    }
+
+    [Theory]
+    // Each bullet spawns 1.9 from the tank along the aim, at a height of exactly 1.
+    [InlineData(600f, 300f, 1.9f, 0f)]
+    [InlineData(200f, 300f, -1.9f, 0f)]
+    [InlineData(400f, 500f, 0f, 1.9f)]
+    public void PrimaryFireSpawnsTheBulletAlongTheAimInEveryDirection(float x, float y, float bulletX, float bulletZ)
+    {
+        Level.Build();
+        Aim(x, y);
+        Press("Fire1");
+        Vector3 bullet = Assert.Single(Level.BulletsOut(PoolTypes.BULLET)).transform.position;
+        Assert.Equal((bulletX, 1f, bulletZ), (MathF.Round(bullet.x, 3), bullet.y, MathF.Round(bullet.z, 3)));
     }
 
     [Fact]
